The combined rule result message always runs its parts together with a period and a space. When a part contains several sentences itself, a reader cannot tell where one part ends and the next begins. Let the code that creates the builder choose what stands between the parts, for instance a line break. Code that makes no choice must get exactly the text it gets today.

ToString orders messageParts by key, drops empty values and joins the rest with a literal ". " written straight into the string.Join call. The parts are free text, and that separator is also how ordinary sentences end. Once two parts are joined, nothing in the result marks the boundary between them, and a caller has no way to ask for anything else. Splitting the text afterwards is no remedy, because a period inside a part looks just like a period between parts.

Take a builder holding "Error Code: Timeout" under key 0 and "Saved. Queued for retry" under key 2. Today the result is "Error Code: Timeout. Saved. Queued for retry", which reads as three items although there are two. With a line feed as the chosen separator, the same builder gives "Error Code: Timeout" on one line and "Saved. Queued for retry" on the next. A part that already ends in a period shows a second awkwardness: "Done." followed by "Next" comes out as "Done.. Next" at present, and as two clean lines with a line feed. Without a choice, both results stay as they are now, doubled period included, since existing text has to be preserved.

I put the choice in a constructor and keep it in a readonly field. A parameter on a ToString overload would also work, but ToString is the override that string interpolation and similar code reach implicitly, and those paths would silently fall back to the default. Fixing the separator at construction makes every rendering of one builder agree. Trimming or adding punctuation depending on how each part ends is another route, but it would alter today's text for everyone and still leave the boundaries unclear.

The class has no explicit constructor next to its fields, so declaring one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor as well and let it pass on the default ". ". I prefer that to a single constructor with an optional argument, because creation through a new() constraint or by reflection needs a genuine parameterless constructor. Whether anything creates the builder that way still has to be checked, but supporting it costs only a few lines.

string.Join puts the separator only between elements, so a lone part comes out without one, whatever was chosen. An empty separator is accepted and runs the parts together; that is the caller's decision, and I say so in the parameter's description. The comment in ToString that states ". " as the fixed joiner has to be reworded, as it would hold only for the default. Tests should pin the exact default text for two parts, the same parts joined with a line feed, a single part with a custom separator, and key order being kept when the separator differs.

@@ -19,7 +19,32 @@
         /// </summary>
         int additionalInfoMessageIndex = 2;
 
+        const string defaultPartSeparator = ". ";
+
+        /// <summary>
+        /// Placed between two neighbouring parts. Fixed at construction, so one builder always
+        /// joins its parts the same way.
+        /// </summary>
+        readonly string partSeparator;
+
         Dictionary<int, string> messageParts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Creates a builder that joins its parts with ". ".
+        /// </summary>
+        public RuleResultMessageBuilder()
+            : this(defaultPartSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that joins its parts with the given text, e.g. a line break.
+        /// </summary>
+        /// <param name="partSeparator">Used as is; an empty text runs the parts together.</param>
+        public RuleResultMessageBuilder(string partSeparator)
+        {
+            this.partSeparator = partSeparator;
+        }
 
         public void SetActionResponseInfo(ActionResponse? actionResponse)
         {
@@ -54,9 +79,9 @@
 
         public override string? ToString()
         {
-            // Parts are joined in key order with ". ". For example, an error plus one additional
-            // message gives "Error Code: <description>. <message>".
-            var result = string.Join(". ", messageParts
+            // Parts are joined in key order with the chosen separator. With the default one, an
+            // error plus one additional message gives "Error Code: <description>. <message>".
+            var result = string.Join(partSeparator, messageParts
                 .OrderBy(x => x.Key)
                 .Where(x => !string.IsNullOrEmpty(x.Value))
                 .Select(x => x.Value));
